In the MultyUpdate rows dialog a new row always lands at the end and no command changes a row's position, so fixing the order means retyping rows. Let users move the selected row up or down with Alt+Up and Alt+Down, with a hint on the grid.

The grid is bound to `collectionView`, a view over the collection the dialog is given, and the add handler finishes with `this.multyUpdate.Add(multyUpdate)`, so every new row goes last. Nothing around the binding or that handler offers a way to change a row's place. With rows A, B, C, a user who wants C before B has to recreate at least one of them, including its expressions. The order probably matters, since the rows probably run in sequence, though that belongs to the code that consumes them.

I take the keyboard route because it fits next to the existing binding and needs no new buttons in the layout. The handler goes on `PreviewKeyDown` so it acts before the grid's own arrow handling. WPF reports keys pressed with Alt through `SystemKey`, so that is what I compare. I use `Move` on the collection rather than a remove and an insert: the row object stays the same, so its expressions and their handlers go with it. The caller hands over a collection named `cpylines`, apparently a working copy, so Cancel should still discard a reorder, but that remains to be checked.

Some states must leave the keys alone. While a row is being edited or added, Alt+Down may belong to the cell's editor, so the handler returns without marking the event handled. If the view is sorted, collection order is not what the user sees, and moving would look random, so it returns there too. With no current row, `IndexOf` gives -1 and nothing moves. After a move I set the current position explicitly and focus the grid again, because the row's visual may be rebuilt and repeated presses should keep working.

With A, B, C and C current, Alt+Up leaves the order alone today; afterwards it gives A, C, B with C still current, and a second press gives C, A, B. A third press changes nothing, since the target would be -1. A test should pin those orders, Alt+Down on the last row, and that a sorted view is left untouched. The grid also gains a tooltip naming the two shortcuts; it would replace any tooltip the markup already sets, which is worth a quick look.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TorriMex.iBolt.NodeTypes.Mapper.Schemas.Fields.MultyUpdateNS;
 using System.Windows.Data;
 using TorriMex.iBolt.MapperNS.Schemas.FieldNS;
@@ -73,6 +74,8 @@
             // The grid binds to the view, so the row selected in the grid is the view's current
             // item that Delete removes.
             this.dgVarPicker.DataContext = collectionView;
+            this.dgVarPicker.ToolTip = "Alt+Up and Alt+Down move the selected row";
+            this.dgVarPicker.PreviewKeyDown += new KeyEventHandler(dgVarPicker_PreviewKeyDown);
 
 
             tbHeader.Inlines.Add(new Bold(new Run("Insert Source Details")));
@@ -148,6 +151,29 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the current row by one place. The keys are left alone while a
+        /// row is being edited, and while the view is sorted and hides the collection's order.
+        /// </summary>
+        private void dgVarPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the pressed key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+            if (collectionView.IsEditingItem || collectionView.IsAddingNew || collectionView.SortDescriptions.Count > 0)
+                return;
+
+            int index = multyUpdate.IndexOf(collectionView.CurrentItem as MultyUpdateNS.MultyUpdate);
+            int target = e.SystemKey == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= multyUpdate.Count)
+                return;
+
+            multyUpdate.Move(index, target);
+            collectionView.MoveCurrentToPosition(target);
+            dgVarPicker.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// CurrentPosition is -1 when no row is current, so Delete with nothing selected does
         /// nothing.
         /// </summary>
